Disconnecting a script component in Rhino 8 wipes its whole tooltip storage string. That string also holds the user's description, so the description is lost along with the library link. A user who only wants to cut the connection to the library then has to retype the text that explained what the component does.

Callers should be able to ask Disconnect to keep the description and drop only the connection marker and the connection string. The current full clearing should stay the default, so existing callers see no difference.

In Rhino 8 a script component keeps everything in one storage string, which is its `Tooltip`. The description comes first, then a blank line, then the `ConnectionStringSubstring` marker, and the connection string is the last line. `Disconnect` does not use that layout. When the format is not IronPython, or the component is in Rhino 8, it sets `StorageString = null`, and the Rhino 8 branch of the `StorageString` setter writes `Tooltip = null`. The description and the connection disappear together. The header comment says the same thing: "Disconnect clears the stored text."

Rhino 7 works differently. For C#, the description is read from and written to `TooltipDesc`, while `StorageString` goes through `GH_Component.Description`. Clearing the storage string there probably leaves the description alone already. For Rhino 7 IronPython, `Disconnect` writes nothing. So the loss of the description only happens in Rhino 8, and that is the only case the new option has to change.

I want this as an opt-in instance property, `KeepDescriptionOnDisconnect`, off by default. `Disconnect` overrides a base member that has a fixed signature, and its `disentangle` parameter already means something in the base class, so I don't want to give that parameter a second meaning. A settable property leaves every existing call unchanged. A caller such as the loader menu can set it before calling `Disconnect`.

The file already has the operation I need. The `ConnectionString` setter, given an empty value, rebuilds the storage string as `Description` alone, "an empty value drops both the marker and the old connection string". So `Disconnect` can assign `ConnectionString = null` and stop parsing there. That setter returns early when the document node is null, but `Disconnect` has checked for that just before. Its IronPython-and-not-Rhino-8 branch cannot run, because the new path only runs when `isRhino8` is true. I prefer this to splitting the string again inside `Disconnect`. The split rules stay in one place, and the result is the same text the `Description` getter hands out.

If no connection string is stored, the `ConnectionString` getter returns null because the marker is missing, and there is nothing to drop. In that case `Disconnect` returns true and does not rewrite the tooltip, so a component that was never linked is not touched.

Here is an example with a Rhino 8 storage string of "Adds two numbers", a blank line, the marker, and then "abc" on the last line. Today `Disconnect` leaves `Tooltip` as null. With the option set, `ConnectionString` reads "abc". `Description` cuts the text before the marker and trims the newline characters, which gives "Adds two numbers". The storage string becomes just "Adds two numbers". A second example is a storage string of "Adds two numbers" with no marker. With the option set, `Disconnect` returns true and the tooltip is unchanged. Today that tooltip would be nulled.

There are a few edge cases. `Description` returns null when the text equals the default tooltip for the language, or when the format is not one of the listed ones. In those cases the rebuilt storage string is null, which matches today's full clear, so for a format that is not listed the description text is dropped as well. The outer try/catch still logs any failure from the dynamic `Tooltip` access. Rhino 7 C# and Rhino 7 IronPython keep following the existing line whatever the option says. I'll also rewrite the header comment so it no longer claims that `Disconnect` always clears the stored text.

A test should cover a Rhino 8 component with a description and a connection string, disconnected with and without the option. Without the option the tooltip should be null. With it, the tooltip should equal the description and `ConnectionString` should read null afterwards. A second case should use a tooltip with no marker and check that it is left unchanged when the option is set.

@@ -5,7 +5,8 @@
  * connection string inside the document node's GhPython source, and in Rhino 7 C# the description
  * is TooltipDesc. In Rhino 8 one storage string holds the description, a marker line, then the
  * connection string as its last line. ContentFormat is read from the component once and cached.
- * Disconnect clears the stored text.
+ * Disconnect clears the stored text, unless KeepDescriptionOnDisconnect is set; then, in Rhino 8,
+ * only the marker and the connection string are dropped and the description stays in place.
  */
 using DefinitionLibrary.Shared;
 using Grasshopper.Kernel;
@@ -43,6 +44,12 @@
     public override bool HasPlaceholder { get { return false; } }
     public static string ConnectionStringSubstring = "DefinitionLibrary connection string:";
     public static string OriginalInfoSubstring = "Original info:";
+
+    // When set, Disconnect on a Rhino 8 component removes only the marker and the connection
+    // string from the storage string and keeps the description text. Off by default, so Disconnect
+    // clears the whole storage string. Rhino 7 components are not affected: in C# the description
+    // is TooltipDesc, which Disconnect does not write, and IronPython components are left as they are.
+    public bool KeepDescriptionOnDisconnect { get; set; }
 
     #endregion public properties
 
@@ -212,6 +219,15 @@
       {
         bool isRhino8 = ((GH_Component)Component).IsRhino8();
         if ((DocumentNodeForScriptComponent)DocumentNode == null) { return false; }
+        if (KeepDescriptionOnDisconnect && isRhino8)
+        {
+          // Nothing to drop when no connection string is stored; leave the text untouched.
+          if (ConnectionString == null) { return true; }
+          // An empty connection string rebuilds the storage string from Description alone,
+          // dropping the marker and the old connection string.
+          ConnectionString = null;
+          return true;
+        }
         // For CPython3 components in Rhino 7, description will have to be explicitly given, with an info about cPython connection string
         if(ContentFormat != ContentFormat.IronPython || isRhino8) { StorageString = null; }
         return true;
